The occupancy status change event is harder to follow than its job requires. The construction of the activity identifier is written out twice, and only the activity type differs. The decoded status stays on the instance after decoding, although it only matters while the activity value is being filled. The equality check hides a simple rule behind a long mix of && and ||, nested blocks and a result variable. Simplify the decoding and the comparison so that each rule is stated once and reads directly. Decoded values, comparison results and exception behaviour must stay exactly as they are.

The decoding step chooses between two activity types. When ObjectType is ContactClosureInputSensorConnection or RFOccupancyVacancySensorConnection, it uses SensorOccupancyStatusChanged, and for any other object type it uses OccupancyStatusChanged. Today that choice is an if/else in which both branches build a full ActivityIdentifier from the same ObjectId and ObjectType. A reader has to compare the two constructor calls argument by argument to see that only the last one differs. A later change to the identifier would also have to be made in both branches.

I want the condition to select only the thing that varies, so a conditional expression picks the ActivityType and a single constructor call uses it. I considered a separate method for the mapping, but it would have one caller and would move a two-way choice away from the comment that explains it. A local variable is enough. The separately declared activityIdentifier variable then has no purpose, because the identifier goes straight into the ActivityValue constructor.

The status field is the second awkward point. It has no access modifier, so it is private, and its own comment says that each decode overwrites it. The byte is read, cast to OccupancyStatus and handed to AddParameters under Value on the very next line. Holding it on the instance suggests that the event object keeps a meaningful status between calls, when the returned ActivityValue is what carries it. A local variable of the same name gives the value the scope it really has, and the AddParameters call stays as it is.

The cast itself must not change. A byte with no named OccupancyStatus member is still stored as it is, and the existing comment says so. If the byte happened to be 200 and no member had that value, both the present and the new lines would store (OccupancyStatus)200 as the Value parameter. I add no validation here, because rejecting such a byte would be a behaviour change rather than a simplification.

AreSameValue is where most of the reading effort goes. Its outer condition lists the two allowed pairs of activity types, and it needs a comment on operator precedence to explain why a mixed pair fails. The rule underneath is short: the first value must have one of the two occupancy activity types, and the second must have the same type as the first. Reading the first value's type into a local variable lets the condition say that directly, and the remark about precedence can go.

I invert the conditions into early returns of false instead of keeping the nesting. With guards, the activity types are checked first, then the presence of the Value parameter on both sides, and only then are the statuses compared. The result variable disappears, because each exit states its own answer. Keeping result and only shortening the outer condition would be a smaller step, but the reader would still have to follow an initial value through two blocks and a catch that sets false again.

The order of evaluation needs care. At present, if the first value has neither occupancy type, the second value's ActivityIdentifier is never touched, because both && pairs stop at their left side. If I compared the two types first, a null second value would start to throw in that case. So the new condition tests the first value's type against the two allowed members before it reads the second. When the first type is allowed, the second value is dereferenced, just as it is now.

The try block has to keep its present reach. The two ContainsParameter calls are outside it today and stay outside, so an exception from them would still propagate. The two GetParameterValue calls and their casts to OccupancyStatus remain inside, and the catch still answers false. A stored Value that is not an OccupancyStatus therefore still counts as a mismatch. Narrowing the catch to a specific exception type is tempting, but it could let other exceptions escape, so I leave it alone.

Two inputs show that the comparison is equivalent. Take two values of type SensorOccupancyStatusChanged that both hold (OccupancyStatus)3. The present condition matches through its second pair and the result becomes true, while the new code passes both guards and returns true. Now give the first value OccupancyStatusChanged and the second SensorOccupancyStatusChanged, with the same status. Neither pair matches today, so the answer is false, and the new first guard returns false because the second type differs from the first.

The runtime server creates this event with its parameterless constructor and passes AreSameValue an activity value together with a cached one, so that signature stays as it is. Tests should pin down the activity type for each of the two sensor object types and for one other object type. For the comparison they should cover equal and different statuses under both activity types, a mixed pair, a missing Value on either side and a Value of the wrong type. A first value with an unrelated activity type and a null second value should return false, which protects the short-circuit order.

@@ -28,11 +28,6 @@
         /// </summary>
         private const Int32 OccupancySensorUserId = 8549;
 
-        /// <summary>
-        /// Holds the status from the most recent UnmarshalData call and is overwritten on each
-        /// decode.
-        /// </summary>
-        OccupancyStatus status;
         /// <summary>
         /// base initializer
         /// </summary>
@@ -76,23 +71,17 @@
             // which comes after those fields in the stream.
             UnmarshalEventActionData(reader);
 
-            ActivityIdentifier activityIdentifier;
             // Contact-closure inputs and RF occupancy/vacancy sensors get
             // SensorOccupancyStatusChanged, and every other object type gets
             // OccupancyStatusChanged; AreSameValue only matches two values from the same branch.
-            if ((ObjectType == ObjectType.ContactClosureInputSensorConnection ) || (ObjectType == ObjectType.RFOccupancyVacancySensorConnection))
-            {
-                activityIdentifier = new ActivityIdentifier(ObjectId, ObjectType, ActivityType.SensorOccupancyStatusChanged);
-            }
-            else
-            {
-                activityIdentifier = new ActivityIdentifier(ObjectId, ObjectType, ActivityType.OccupancyStatusChanged);
-            }
-            ActivityValue = new ActivityValue(activityIdentifier);
+            ActivityType activityType = ((ObjectType == ObjectType.ContactClosureInputSensorConnection) || (ObjectType == ObjectType.RFOccupancyVacancySensorConnection))
+                ? ActivityType.SensorOccupancyStatusChanged
+                : ActivityType.OccupancyStatusChanged;
+            ActivityValue = new ActivityValue(new ActivityIdentifier(ObjectId, ObjectType, activityType));
 
             // The single byte after the common fields is cast straight to OccupancyStatus, so a
             // byte with no named member is still stored as it is.
-            status = (OccupancyStatus)reader.ReadByte();
+            OccupancyStatus status = (OccupancyStatus)reader.ReadByte();
             ActivityValue.AddParameters(ParameterTypeInActivityParametersDictionary.Value, status);
             ActivityValue.AddParameters(ParameterTypeInActivityParametersDictionary.User, OccupancySensorUserId);
             return ActivityValue;
@@ -106,35 +95,30 @@
         /// <returns>Returns true if the event states are same</returns>
         public static Boolean AreSameValue(ActivityValue value1, ActivityValue value2)
         {
-            // Starts false, so mismatched activity types, a missing Value parameter or a failed
-            // cast all report the values as different.
-            Boolean result = false;
-            // Both values must share one activity type, either two OccupancyStatusChanged or two
-            // SensorOccupancyStatusChanged. A mixed pair is never equal, even when the statuses
-            // match, because && binds tighter than ||.
-            if (((value1.ActivityIdentifier.ActivityType == ActivityType.OccupancyStatusChanged)
-                && (value2.ActivityIdentifier.ActivityType) == ActivityType.OccupancyStatusChanged)
-                || (value1.ActivityIdentifier.ActivityType == ActivityType.SensorOccupancyStatusChanged)
-                && (value2.ActivityIdentifier.ActivityType) == ActivityType.SensorOccupancyStatusChanged)
+            // Both values must share one of the two occupancy activity types. A mixed pair is
+            // never equal, even when the statuses match.
+            ActivityType activityType = value1.ActivityIdentifier.ActivityType;
+            if (((activityType != ActivityType.OccupancyStatusChanged) && (activityType != ActivityType.SensorOccupancyStatusChanged))
+                || (value2.ActivityIdentifier.ActivityType != activityType))
             {
-                if (((value1.ContainsParameter(ParameterTypeInActivityParametersDictionary.Value)) && (value2.ContainsParameter(ParameterTypeInActivityParametersDictionary.Value))))
-                {
-                    // An exception from reading or unboxing a stored parameter, such as one
-                    // holding an object that is not an OccupancyStatus, is swallowed and treated
-                    // as a mismatch.
-                    try
-                    {
-                        OccupancyStatus value1State = (OccupancyStatus)value1.GetParameterValue(ParameterTypeInActivityParametersDictionary.Value);
-                        OccupancyStatus value2State = (OccupancyStatus)value2.GetParameterValue(ParameterTypeInActivityParametersDictionary.Value);
-                        result = (value1State == value2State);
-                    }
-                    catch
-                    {
-                        result = false;
-                    }
-                }
+                return false;
             }
-            return (result);
+            if (!value1.ContainsParameter(ParameterTypeInActivityParametersDictionary.Value) || !value2.ContainsParameter(ParameterTypeInActivityParametersDictionary.Value))
+            {
+                return false;
+            }
+            // An exception from reading or unboxing a stored parameter, such as one holding an
+            // object that is not an OccupancyStatus, is swallowed and treated as a mismatch.
+            try
+            {
+                OccupancyStatus value1State = (OccupancyStatus)value1.GetParameterValue(ParameterTypeInActivityParametersDictionary.Value);
+                OccupancyStatus value2State = (OccupancyStatus)value2.GetParameterValue(ParameterTypeInActivityParametersDictionary.Value);
+                return (value1State == value2State);
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
